A terminal keeps its CAE range ids in twenty-one separate members, one per CFE type code. Code that holds the type only as a number has no way to ask the terminal for the matching range, or to assign one, without spelling out all the types itself. Let callers read and assign a terminal's range id by CFE type code. A type with no range assigned should read as null, and assigning null should clear it. A code the terminal has no range for must be rejected as an out-of-range argument, not treated as unassigned. The existing members and the data contract stay as they are.

The terminal stores its CAE ranges as nullable integers whose names end in the CFE type code, from RangoCae101 up to RangoCae182. The summary above them says there are twenty-one, one for each type code in the name. The type is therefore part of an identifier, and nothing in the class turns a numeric code into the member that belongs to it.

That is awkward because a CFE type is naturally a number by the time somebody needs the range for it. Whoever holds 111 in a variable and wants the terminal's range has to write a branch for every type, and whoever wants to assign one has to write a second branch of the same size. Such a mapping probably exists somewhere in the program already, perhaps more than once; I still have to check that. The knowledge of which codes have a member belongs next to the members.

I want two instance methods: GetRangoCae, which takes the type code and returns the nullable id, and SetRangoCae, which takes the code and the nullable id to store. Both are a plain switch over the same twenty-one codes, each case touching the property of the same number. It is repetitive, but so are the declarations, and a reader can check each case at a glance because the number appears twice on the line.

Take a terminal with RangoCae111 set to 57 and everything else unset. Today a caller with the value 111 in hand can only reach the 57 by naming RangoCae111 in code of its own. With the new method, GetRangoCae(111) returns 57, and GetRangoCae(112) returns null, because that type is supported but has no range on this terminal.

Writing works the same way. SetRangoCae(181, 9) leaves RangoCae181 at 9, and SetRangoCae(181, null) puts it back to null. The second parameter has to be nullable for that reason: the members themselves accept null, and a setter that could only assign would send callers back to the named property whenever they want to clear a range.

The case that needs a decision is a code with no member, such as 114. Returning null would be convenient, but null already means that the type has no range assigned, and the two situations call for different responses: one is a terminal that has to be configured, the other a wrong code or a type this class does not cover. So both methods throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. For the setter this matters even more, since quietly ignoring the code would lose an assignment while the caller believes it was made.

I considered replacing the members with a dictionary keyed by type. It would shorten the class, but every range property carries DataMember, so the individual names are part of the data contract, and the data layer fills terminals member by member from a reader. A dictionary would change what travels between client and server for the sake of a convenience. Methods are not data members, so adding them leaves the serialized shape alone.

Reflection is the other tempting shortcut: build the name from the prefix and the code, then look the property up. It would need only a few lines, but a renamed or mistyped property would then surface at run time, and a search for the uses of RangoCae111 would miss this one. With an explicit switch the compiler checks every name. I also prefer methods to an indexer, because caja[111] says nothing about ranges, and a terminal has no obvious single thing to be indexed by.

Neither method talks to the service. SetRangoCae changes only the object in memory, exactly as assigning the property does, and the value leaves the object when Insert or Update hands the whole terminal over. As the class also has static calls that act on the service directly by id, such as MarcarParaEliminarUcfeCliente, somebody could reasonably assume that a method called Set does the same. I state the opposite in its summary, and I give Update a short summary saying that it sends the assigned range ids along with everything else.

The reader goes directly beneath the range properties, where the mapping can be compared with the declarations. The writer goes just ahead of Insert and Update, since assigning a range is the step before one of those calls. The price of two switches is that a future type needs three additions: the property, a case for reading and a case for writing. Forgetting a case would make a valid type throw, so the summary over the range properties says that a new one needs its case in both methods. The overview at the top and the class summary also mention access by type code.

Existing callers notice nothing. The properties keep their names, types and attributes, and no existing method changes its behaviour. The portal controller creates an empty terminal with the parameterless constructor, and on such an object every supported code simply reads as null. Validation of the range id itself stays out of this: the properties accept any integer today, and whether an id refers to a real range is probably for the service to decide.

A test should pin the pairing, since a crossed case is a mistake the compiler cannot catch. For each of the twenty-one codes it should assign a distinct id through SetRangoCae, then check both the named property and GetRangoCae against it, so that two switches crossed in the same way do not hide each other. It should also check that assigning null clears a value, that an unset supported type reads as null, and that 100, 114 and 183 throw from both methods, leaving the stored ids untouched in the setter's case.

@@ -3,7 +3,8 @@
  * is found by numeric id or by terminal code, either way with an option to have the inbox key
  * decrypted. Lists come as CajaResumido summaries by company or branch, or as full rows by filter
  * with paging. Insert fills Id from the service; Update, UpdateStatusReport and
- * MarcarParaEliminarUcfeCliente change a stored terminal.
+ * MarcarParaEliminarUcfeCliente change a stored terminal. GetRangoCae and SetRangoCae read and
+ * assign the CAE range ids of the object in memory by CFE type code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A terminal (point of sale or client PC) of a branch: what it may ask of the server, its
-    /// monitoring state, its certificate and inbox key, and the CAE range it uses per CFE type.
+    /// monitoring state, its certificate and inbox key, and the CAE range it uses per CFE type,
+    /// reachable by property or by type code.
     /// </summary>
     [DataContract]
     public class Caja : EntityBase
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Twenty-one nullable range ids, one for each CFE type code in the name (101 to 182),
-        /// giving the CAE range the terminal uses for that type.
+        /// giving the CAE range the terminal uses for that type. A new one also needs its case in
+        /// GetRangoCae and in SetRangoCae.
         /// </summary>
         [DataMember] public int? RangoCae101 { get; set; }
         [DataMember] public int? RangoCae102 { get; set; }
@@ -191,6 +194,39 @@
         [DataMember] public int? RangoCae182 { get; set; }
 
         /// <summary>
+        /// Range id held for a CFE type code, or null when that type has none assigned. A code
+        /// without a RangoCae member throws, so it is not mistaken for an unassigned type.
+        /// </summary>
+        public int? GetRangoCae(int tipoCfe)
+        {
+            switch (tipoCfe)
+            {
+                case 101: return this.RangoCae101;
+                case 102: return this.RangoCae102;
+                case 103: return this.RangoCae103;
+                case 111: return this.RangoCae111;
+                case 112: return this.RangoCae112;
+                case 113: return this.RangoCae113;
+                case 121: return this.RangoCae121;
+                case 122: return this.RangoCae122;
+                case 123: return this.RangoCae123;
+                case 124: return this.RangoCae124;
+                case 131: return this.RangoCae131;
+                case 132: return this.RangoCae132;
+                case 133: return this.RangoCae133;
+                case 141: return this.RangoCae141;
+                case 142: return this.RangoCae142;
+                case 143: return this.RangoCae143;
+                case 151: return this.RangoCae151;
+                case 152: return this.RangoCae152;
+                case 153: return this.RangoCae153;
+                case 181: return this.RangoCae181;
+                case 182: return this.RangoCae182;
+                default: throw new ArgumentOutOfRangeException(nameof(tipoCfe), tipoCfe, "La caja no tiene rango de CAE para este tipo de CFE.");
+            }
+        }
+
+        /// <summary>
         /// Each Get passes either the id or the terminal code, with null in the other slot, and
         /// false for decryption unless the flag is given.
         /// </summary>
@@ -250,12 +286,48 @@
             EntityServices.MarcarParaEliminarUcfeClienteDeCaja(idCaja);
         }
 
+        /// <summary>
+        /// Assigns the range id for a CFE type code, or clears it with null. Only this object
+        /// changes; Insert or Update sends it on. A code without a RangoCae member throws.
+        /// </summary>
+        public void SetRangoCae(int tipoCfe, int? idRango)
+        {
+            switch (tipoCfe)
+            {
+                case 101: this.RangoCae101 = idRango; break;
+                case 102: this.RangoCae102 = idRango; break;
+                case 103: this.RangoCae103 = idRango; break;
+                case 111: this.RangoCae111 = idRango; break;
+                case 112: this.RangoCae112 = idRango; break;
+                case 113: this.RangoCae113 = idRango; break;
+                case 121: this.RangoCae121 = idRango; break;
+                case 122: this.RangoCae122 = idRango; break;
+                case 123: this.RangoCae123 = idRango; break;
+                case 124: this.RangoCae124 = idRango; break;
+                case 131: this.RangoCae131 = idRango; break;
+                case 132: this.RangoCae132 = idRango; break;
+                case 133: this.RangoCae133 = idRango; break;
+                case 141: this.RangoCae141 = idRango; break;
+                case 142: this.RangoCae142 = idRango; break;
+                case 143: this.RangoCae143 = idRango; break;
+                case 151: this.RangoCae151 = idRango; break;
+                case 152: this.RangoCae152 = idRango; break;
+                case 153: this.RangoCae153 = idRango; break;
+                case 181: this.RangoCae181 = idRango; break;
+                case 182: this.RangoCae182 = idRango; break;
+                default: throw new ArgumentOutOfRangeException(nameof(tipoCfe), tipoCfe, "La caja no tiene rango de CAE para este tipo de CFE.");
+            }
+        }
+
         public void Insert()
         {
             // Id becomes the value the service returns for the new row.
             this.Id = EntityServices.InsertCaja(this);
         }
 
+        /// <summary>
+        /// Hands the whole terminal to the service, range ids assigned with SetRangoCae included.
+        /// </summary>
         public void Update()
         {
             EntityServices.UpdateCaja(this);
